A stored workshop model can only be saved anew or deleted. To change the choices or pieces of a model, the user has to save it again under some name and delete the old tile. The model then gets a new id, and two tiles can carry the same name until the old one is removed. A misspelt model name cannot be fixed at all.

Users need two things. First, overwriting an existing model's stored choices, pieces and thermo pieces in one go, keeping its id and name. Second, renaming a model without touching its contents.

The template code knows four operations: store a project under a name, list the tiles, read one template with its pieces and thermo pieces, and delete one. `InsertProjectTemplate` always mints a fresh `Proj_ID`. Its own summary says so: "Each row gets a new id, so the same project can be stored under several names." Nothing ever changes a stored row. So the only way to adjust a model is insert-then-delete. That loses the id the page uses as `CurrentTemplate.ID`, and in between it leaves two tiles. If the user keeps the name, both tiles show the same text, because `GetProjectTemplates` displays `Proj_Name` only. Changing just the name is impossible without copying every piece.

The file's own pieces already cover most of an in-place overwrite. The delete path marks all pieces and thermo pieces of a project for removal with two `RemoveRange` calls. The insert path gives each piece a new id and sets `Prpi_ProjectID` or `Thpi_ProjectID`. An overwrite is exactly "remove the old children, add the new children", plus copying the project's own columns onto the stored row.

Rather than write those loops and removals a third time, I move them into two private helpers that take the open context and the project id. `AddTemplatePieces` holds the two loops from the insert. `RemoveTemplatePieces` holds the two `RemoveRange` lines from the delete. Both only mark work on the context, so each public method still decides when its single `SaveChanges` runs. Insert and delete then call the helpers. Their behaviour is unchanged: same ids, same keys, same order of marking. The delete still marks the children before `First` looks up the project, and nothing is written if `First` throws.

For the overwrite I first load the stored row with `First`, so a missing id throws `InvalidOperationException` before anything is marked. That matches the delete.

The passed project's non-key columns must end up on the stored row. The `WorkshopProject` columns beyond `Proj_ID` and `Proj_Name` are not listed here, so I do not copy them field by field. I use `db.Entry(stored).CurrentValues.SetValues(project)`, which copies every scalar property. `PodosatContext` is probably a `DbContext`, since it exposes sets with `Add`, `Remove` and `RemoveRange`. In both Entity Framework flavours `Entry` is available there.

`SetValues` would also copy the key and the name. Copying a different key onto a tracked entity is an error, and the task wants the name kept. So before the copy I write the stored `Proj_ID` and `Proj_Name` into the passed object. This mirrors the insert, which also changes the caller's objects in place. The caller afterwards sees the id and name the template really has.

An alternative is to remove the stored project and add the passed one under the same key in the same context. I reject it. The context would track two instances with one key. It also depends on how the provider orders a delete and an insert of the same key. Updating the tracked row avoids both problems.

For the pieces, the stored children are loaded and marked deleted by `RemoveTemplatePieces`. Then the passed lists are added with new ids by `AddTemplatePieces`. A likely caller passes pieces it read earlier with `GetPiecesOfProjectTemplate`. Those objects are detached, because each read disposes its context. They still hold their old `Prpi_ID` until `AddTemplatePieces` overwrites it with a new Guid. The removal query materialises separate instances for the old rows, so the tracked deletions and additions never share a key. Everything goes out in one `SaveChanges`: either the full swap happens, or, if the save throws, the old template stays as it was.

Renaming is simpler. `First` on the id, assign `Proj_Name`, save. Pieces are untouched because they link by id, not by name. A missing id again gives `InvalidOperationException`.

I do not stop two templates from sharing a name. The insert allows that today, and the summary presents it as intended. Adding a uniqueness rule only for renames would be inconsistent. Empty lists for pieces or thermo pieces are valid in an overwrite: the template simply ends up with no children of that kind, just as an insert with empty lists would.

Example. Template "Sport" is stored with id A and two pieces P1 and P2.

Today, to give it three pieces the user inserts again. That creates id B, named "Sport", with three new piece rows, and for a moment `GetProjectTemplates` returns two tiles, both displayed "Sport". After deleting A, only B remains and any reference to A is dead.

With the overwrite, passing A and three pieces leaves one tile, id A, display "Sport". `GetPiecesOfProjectTemplate(A)` returns three rows with fresh `Prpi_ID` values. P1 and P2 are gone.

Renaming A to "Sport 2" leaves the same single tile with display "Sport 2" and the same three pieces.

Calling either method with an unknown id throws and changes no row.

The header comment lists what the file does and says inserting sets the piece keys "from the project's new id". I extend it to cover overwriting and renaming. The insert's comment about the id having to exist "before the loops" no longer fits once the loops live in the helper, so I reword it.

Tests should pin down several things:
- After an overwrite, the tile list still has one entry with the original id and name.
- The pieces and thermo pieces match the new lists only.
- A rename changes `Display` but not `ID` or the piece count.
- Both methods throw `InvalidOperationException` on an unknown id and leave existing templates intact.

The existing workshop test of insert, read and delete must keep passing unchanged, since those paths only moved into helpers.

@@ -1,9 +1,9 @@
 /*
- * Saves workshop projects as named templates, lists them and reads or deletes one template
- * together with its pieces and thermo pieces. The pieces point to their project through
- * Prpi_ProjectID and Thpi_ProjectID, so inserting sets these from the project's new id, and
- * deleting removes the rows that match the id. Each method opens its own context through Open and
- * disposes it before returning.
+ * Saves workshop projects as named templates, lists them, and reads, overwrites, renames or
+ * deletes one template together with its pieces and thermo pieces. The pieces point to their
+ * project through Prpi_ProjectID and Thpi_ProjectID, so inserting and overwriting set these from
+ * the project's id, and overwriting and deleting remove the rows that match the id. Each public
+ * method opens its own context through Open and disposes it before returning.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,8 @@
 
         /// <summary>
         /// Stores the project's choices, its pieces and its thermo pieces under the name. Each
-        /// row gets a new id, so the same project can be stored under several names.
+        /// row gets a new id, so the same project can be stored under several names. To change a
+        /// stored template and keep its id, overwrite it with UpdateProjectTemplate instead.
         /// </summary>
         public static void InsertProjectTemplate(string name, WorkshopProject project, List<WorkshopProject_Pieces> pieces, List<WorkshopProject_ThermoPieces> thermoPieces)
         {
@@ -26,24 +27,50 @@
             // written together or, if the save throws, not at all.
             using (PodosatContext db = Open())
             {
-                // The project's id must exist before the loops, because each piece copies it as
-                // its project key. The objects passed in are changed in place, so the caller sees
-                // the new ids and names afterwards.
+                // The project's id must exist before the pieces are added, because each piece
+                // copies it as its project key. The objects passed in are changed in place, so the
+                // caller sees the new ids and names afterwards.
                 project.Proj_ID = Guid.NewGuid().ToString();
                 project.Proj_Name = name;
                 db.WorkshopProject.Add(project);
-                foreach (WorkshopProject_Pieces piece in pieces)
-                {
-                    piece.Prpi_ID = Guid.NewGuid().ToString();
-                    piece.Prpi_ProjectID = project.Proj_ID;
-                    db.WorkshopProject_Pieces.Add(piece);
-                }
-                foreach (WorkshopProject_ThermoPieces piece in thermoPieces)
-                {
-                    piece.Thpi_ID = Guid.NewGuid().ToString();
-                    piece.Thpi_ProjectID = project.Proj_ID;
-                    db.WorkshopProject_ThermoPieces.Add(piece);
-                }
+                AddTemplatePieces(db, project.Proj_ID, pieces, thermoPieces);
+                db.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the stored choices, pieces and thermo pieces of the template with the id by
+        /// those passed in. The template keeps its id and its name; the pieces get new ids.
+        /// Throws InvalidOperationException when no project has the id.
+        /// </summary>
+        public static void UpdateProjectTemplate(string projectID, WorkshopProject project, List<WorkshopProject_Pieces> pieces, List<WorkshopProject_ThermoPieces> thermoPieces)
+        {
+            using (PodosatContext db = Open())
+            {
+                // First throws before anything is marked, so a missing template changes nothing.
+                WorkshopProject stored = db.WorkshopProject.First(ro => ro.Proj_ID == projectID);
+                // The key and the name go into the passed project first, so copying its values
+                // onto the stored row changes neither of them.
+                project.Proj_ID = stored.Proj_ID;
+                project.Proj_Name = stored.Proj_Name;
+                db.Entry(stored).CurrentValues.SetValues(project);
+                // Old pieces are marked for removal and new ones added in the same context, so
+                // the single SaveChanges swaps them all or, if it throws, none.
+                RemoveTemplatePieces(db, projectID);
+                AddTemplatePieces(db, projectID, pieces, thermoPieces);
+                db.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// Gives the template with the id a new name; its id, choices and pieces stay. Throws
+        /// InvalidOperationException when no project has the id.
+        /// </summary>
+        public static void RenameProjectTemplate(string projectID, string name)
+        {
+            using (PodosatContext db = Open())
+            {
+                db.WorkshopProject.First(ro => ro.Proj_ID == projectID).Proj_Name = name;
                 db.SaveChanges();
             }
         }
@@ -93,8 +120,7 @@
             {
                 // The children are marked for removal before the project, and nothing is written
                 // until the single SaveChanges below.
-                db.WorkshopProject_Pieces.RemoveRange(db.WorkshopProject_Pieces.Where(ro => ro.Prpi_ProjectID == projectID));
-                db.WorkshopProject_ThermoPieces.RemoveRange(db.WorkshopProject_ThermoPieces.Where(ro => ro.Thpi_ProjectID == projectID));
+                RemoveTemplatePieces(db, projectID);
                 // First throws InvalidOperationException when no project has the id, before
                 // SaveChanges runs, so the pieces are left untouched too.
                 db.WorkshopProject.Remove(db.WorkshopProject.First(ro => ro.Proj_ID == projectID));
@@ -102,6 +128,33 @@
             }
         }
 
+        // Gives each piece and thermo piece a new id and the project's key and adds it to the
+        // context; nothing is written until the caller's SaveChanges. The objects passed in are
+        // changed in place.
+        private static void AddTemplatePieces(PodosatContext db, string projectID, List<WorkshopProject_Pieces> pieces, List<WorkshopProject_ThermoPieces> thermoPieces)
+        {
+            foreach (WorkshopProject_Pieces piece in pieces)
+            {
+                piece.Prpi_ID = Guid.NewGuid().ToString();
+                piece.Prpi_ProjectID = projectID;
+                db.WorkshopProject_Pieces.Add(piece);
+            }
+            foreach (WorkshopProject_ThermoPieces piece in thermoPieces)
+            {
+                piece.Thpi_ID = Guid.NewGuid().ToString();
+                piece.Thpi_ProjectID = projectID;
+                db.WorkshopProject_ThermoPieces.Add(piece);
+            }
+        }
+
+        // Marks the pieces and thermo pieces of the project for removal; nothing is written
+        // until the caller's SaveChanges.
+        private static void RemoveTemplatePieces(PodosatContext db, string projectID)
+        {
+            db.WorkshopProject_Pieces.RemoveRange(db.WorkshopProject_Pieces.Where(ro => ro.Prpi_ProjectID == projectID));
+            db.WorkshopProject_ThermoPieces.RemoveRange(db.WorkshopProject_ThermoPieces.Where(ro => ro.Thpi_ProjectID == projectID));
+        }
+
         #endregion
     }
 }
